The Properties tab for a user lists all eleven account details under one General heading. Whether the account is locked or the password has expired sits between the user name and CPU time, so anyone checking why a login fails has to scan every row.

Show the details in three groups: General for identity and defaults, Login Security for password, lock and failed-login details, and Resource Usage for CPU and I/O. General stays first and remains the default. Rows will be reordered by group, but every detail and its caption must stay. A detail's name, caption and group should be maintained in one place.

The account property view is built in `CreateControl`. It clears the control's categories and fields, adds one category captioned General, makes that the default, and then adds eleven fields, each passing that same category. The view therefore supports categories, but the code only ever uses one of them.

The result is a flat list in an order that mixes concerns. `UserName` comes first, then `PasswordLessThan6OrNull`, `AccountLocked` and `PasswordExpired`, then the two usage counters, then `DefaultDatabase`, `LoginName` and `DefaultLanguage`, and finally `PasswordLastChanged` and `NumberFailedLoginAttempts`. Someone asking why a user cannot log in needs rows from both ends of that list, with the usage and default settings in between.

The eleven details fall into three natural groups. Identity and defaults are the user name, default database, login name and default language. The password check, lock flag, expiry flag, last password change and failed attempt count all bear on whether the login works and is safe. CPU and I/O are accumulated usage. I keep General as the caption for the first group, and call the others Login Security and Resource Usage.

The smallest way to do this is to add two more categories in `CreateControl` and change the second argument on seven of the `Fields.Add` calls. That gives the right screen, but it leaves an awkwardness that the file's own comments point out: the same eleven names are written again in `trl_QueryDone`, where each gets its readable caption, and the two lists have to match. Grouping adds a third fact about each detail, and I would rather not spread three facts over two hand-kept lists.

So I declare the details once. `GetAccountSections` returns an array of sections, each with a caption and its fields, and each field holds the query column name and its caption. `CreateControl` walks the sections to build categories and fields, and `trl_QueryDone` walks the same sections to set captions. A column listed there gets both its row and its caption. The one agreement still kept by hand is with the column names the query returns, and the comments now say so.

Two small private nested classes carry this, `AccountField` and `AccountSection`. They hold read-only strings and an array and have no behaviour. A dictionary from name to caption would not express the grouping or promise an order, and parallel arrays would bring back the matching problem in a different form. The section constructor takes its fields as a `params` array, so the declaration reads like the list it replaces.

I considered keeping the sections in a static readonly field, since they look constant. The captions go through `Global.GetString`, though, and today that happens each time the control is built and each time the query finishes. A static field would fix the strings at whatever the language was when the type was first touched. A method keeps the lookup at the moment of use, and building eleven tiny objects costs nothing that matters next to running a query. It also keeps every caption as a literal inside `Global.GetString`, which any tool that collects translatable text probably relies on.

The default category needs some care. The present code assigns `DefaultCategory` straight after adding General and before adding any field. I keep that sequence: on index 0 the loop adds the category, sets it as default, and only then adds its fields. I do not test whether `DefaultCategory` is null, because `CheckControl` may hand back the old control, whose default could still point at a category that has just been cleared. Assigning by position always replaces it.

Reuse of the old control is otherwise already handled, because both collections are cleared before anything is added. Opening the tab a second time therefore gives three categories and eleven fields again, not six and twenty-two. The loop does add a category after fields of the previous one are already present, which the present code never does. The collections probably do not mind, since each field is given its category explicitly, but it is worth confirming on screen.

Take `AccountLocked` as an example. Under the present lines it is the third field added, its category is General, and its caption becomes "Account is locked". Under the new lines it is the sixth field added, after the four general ones and `PasswordLessThan6OrNull`, its category is Login Security, and its caption is still "Account is locked".

`CPUTime` shows the other new group. Today it is fifth, under General, between `PasswordExpired` and `IOTime`. Afterwards it is tenth, the first field under Resource Usage, with `IOTime` following it. Its caption stays "CPU time accumulated by login". Inside each group I keep the relative order the fields have now, so the only movement is what the grouping itself causes.

In `trl_QueryDone` the calls to `FastUtil.RenameCaption` receive the same table, the same eleven names and the same caption texts as before. Only their sequence differs, because it follows the sections. Each call names a single column and no caption repeats a column name, so the order should not affect the result. The handler's signature and the cast of the sender stay as they are, and neither `CreateControl` nor `CreateTrl` changes its signature.

Login Security and Resource Usage are new texts passed to `Global.GetString`. If translations are kept in resource files, these two need entries there; until then I expect the English text to appear, though that lookup behaviour still has to be checked. The existing captions are copied exactly, including the long one about failed login attempts being reset to 0, because a changed character could lose its translation.

A test should pin down the outcome and not the helper. After `CreateControl` runs, the control should hold three categories in the order General, Login Security, Resource Usage, with General as the default, and four, five and two fields in them. Running it again on the returned control should give the same counts. A second check could run the handler over a table with all eleven columns and confirm that each ends up with its caption, which would catch a mistyped name in the shared declaration.

@@ -3,8 +3,9 @@
  * listing the user's table, view, procedure and function, and dbspace permissions. Each factory
  * makes a SybaseShowTrl at the user's location plus a fixed suffix, clears its cache, and gives it
  * a control factory, a query and the user name as parameters. Only the account tab hooks
- * QueryDone, which gives fixed query column names readable captions. The property view lists those
- * same names as fields, so the query, the field list and the renames must agree.
+ * QueryDone, which gives fixed query column names readable captions. Those names, their captions
+ * and the category each is shown under are declared once, in GetAccountSections, and the names
+ * there must agree with the query.
  */
 using Quest.Toad.Dov;
 using Quest.Toad.Grid.Vertical;
@@ -18,8 +19,39 @@
     public static class UserInfoTab
     {
         /// <summary>
+        /// One row of the property view: a column of UserInformationSql's result and its caption.
+        /// </summary>
+        private class AccountField
+        {
+            public readonly string Name;
+            public readonly string Caption;
+
+            public AccountField(string name, string caption)
+            {
+                Name = name;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// A category of the property view with the fields shown under it, in display order.
+        /// </summary>
+        private class AccountSection
+        {
+            public readonly string Caption;
+            public readonly AccountField[] Fields;
+
+            public AccountSection(string caption, params AccountField[] fields)
+            {
+                Caption = caption;
+                Fields = fields;
+            }
+        }
+
+        /// <summary>
         /// If CheckControl returns the old control, clearing categories and fields first keeps the
-        /// rows from being added twice.
+        /// rows from being added twice. The categories and their fields come from
+        /// GetAccountSections.
         /// </summary>
         public static System.Windows.Forms.Control CreateControl(ShowTrl trl, System.Windows.Forms.Control oldControl)
         {
@@ -28,26 +60,49 @@
             res.Categories.Clear();
             res.Fields.Clear();
 
-            VerticalGridCategory general = res.Categories.Add(Global.GetString("General"));
-            res.DefaultCategory = general;
-
-            // Each field name is a column of UserInformationSql's result. All eleven go into the
-            // single General category, which is also the default.
-            res.Fields.Add("UserName", general);
-            res.Fields.Add("PasswordLessThan6OrNull", general);
-            res.Fields.Add("AccountLocked", general);
-            res.Fields.Add("PasswordExpired", general);
-            res.Fields.Add("CPUTime", general);
-            res.Fields.Add("IOTime", general);
-            res.Fields.Add("DefaultDatabase", general);
-            res.Fields.Add("LoginName", general);
-            res.Fields.Add("DefaultLanguage", general);
-            res.Fields.Add("PasswordLastChanged", general);
-            res.Fields.Add("NumberFailedLoginAttempts", general);
+            AccountSection[] sections = GetAccountSections();
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                VerticalGridCategory category = res.Categories.Add(sections[i].Caption);
+
+                // The first section, General, is also the default category.
+                if (i == 0)
+                    res.DefaultCategory = category;
+
+                foreach (AccountField field in sections[i].Fields)
+                    res.Fields.Add(field.Name, category);
+            }
 
             res.Trl = trl;
 
             return res;
+        }
+
+        /// <summary>
+        /// The account details by category. Each field name must be a column of
+        /// UserInformationSql's result. The captions are looked up on every call, so they follow
+        /// the current language.
+        /// </summary>
+        private static AccountSection[] GetAccountSections()
+        {
+            return new AccountSection[]
+            {
+                new AccountSection(Global.GetString("General"),
+                    new AccountField("UserName", Global.GetString("Username")),
+                    new AccountField("DefaultDatabase", Global.GetString("Name of database in which to put user when connection established")),
+                    new AccountField("LoginName", Global.GetString("Login name of user")),
+                    new AccountField("DefaultLanguage", Global.GetString("Default language"))),
+                new AccountSection(Global.GetString("Login Security"),
+                    new AccountField("PasswordLessThan6OrNull", Global.GetString("Password contains fewer than 6 characters or is null")),
+                    new AccountField("AccountLocked", Global.GetString("Account is locked")),
+                    new AccountField("PasswordExpired", Global.GetString("Password has expired")),
+                    new AccountField("PasswordLastChanged", Global.GetString("Date the password was last changed")),
+                    new AccountField("NumberFailedLoginAttempts", Global.GetString("Number of failed login attempts; reset to 0 by a successful login"))),
+                new AccountSection(Global.GetString("Resource Usage"),
+                    new AccountField("CPUTime", Global.GetString("CPU time accumulated by login")),
+                    new AccountField("IOTime", Global.GetString("I/O accumulated by login")))
+            };
         }
 
         /// <summary>
@@ -146,24 +201,18 @@
 
         /// <summary>
         /// Sender is the SybaseShowTrl made by CreateTrl. Each call looks up a column of its
-        /// FastTable by the query's name and sets a localized caption; the names must match the
-        /// fields listed in CreateControl.
+        /// FastTable by the query's name and sets a localized caption; names and captions come
+        /// from GetAccountSections, as the fields in CreateControl do.
         /// </summary>
         private static void trl_QueryDone(object sender, System.EventArgs e)
         {
             var trl = (ShowTrl)sender;
 
-            FastUtil.RenameCaption(trl.FastTable, "UserName", Global.GetString("Username"));
-            FastUtil.RenameCaption(trl.FastTable, "PasswordLessThan6OrNull", Global.GetString("Password contains fewer than 6 characters or is null"));
-            FastUtil.RenameCaption(trl.FastTable, "AccountLocked", Global.GetString("Account is locked"));
-            FastUtil.RenameCaption(trl.FastTable, "PasswordExpired", Global.GetString("Password has expired"));
-            FastUtil.RenameCaption(trl.FastTable, "CPUTime", Global.GetString("CPU time accumulated by login"));
-            FastUtil.RenameCaption(trl.FastTable, "IOTime", Global.GetString("I/O accumulated by login"));
-            FastUtil.RenameCaption(trl.FastTable, "DefaultDatabase", Global.GetString("Name of database in which to put user when connection established"));
-            FastUtil.RenameCaption(trl.FastTable, "LoginName", Global.GetString("Login name of user"));
-            FastUtil.RenameCaption(trl.FastTable, "DefaultLanguage", Global.GetString("Default language"));
-            FastUtil.RenameCaption(trl.FastTable, "PasswordLastChanged", Global.GetString("Date the password was last changed"));
-            FastUtil.RenameCaption(trl.FastTable, "NumberFailedLoginAttempts", Global.GetString("Number of failed login attempts; reset to 0 by a successful login"));
+            foreach (AccountSection section in GetAccountSections())
+            {
+                foreach (AccountField field in section.Fields)
+                    FastUtil.RenameCaption(trl.FastTable, field.Name, field.Caption);
+            }
         }
     }
 }
